The table keeps twenty-six monthly figures in columns MONTH01 to MONTH26, but a caller whose month number is held in a variable has no direct way to reach them. It must either branch over the property names or know where the months sit in the record buffer and add the offset itself, where a slip quietly lands on a neighbouring amount.

Callers should be able to read and write a month's figure by its number, 1 to 26, and total an inclusive run of months. Numbers outside that range, or a run given backwards, should be rejected with an exception. Existing properties and the integer indexer stay as they are.

The record buffer is an array of parameters, and the constructor places MONTH01 at slot 14, MONTH02 at slot 15 and so on, directly after MTD_SALES at 12 and YTD_SALES at 13. Each column is exposed as a named property, and the comment after the properties says index numbers match those slots, so callers can loop from 0 to 44. Nothing in these lines knows that the month columns form a numbered series. That knowledge is left to whoever calls the class.

The awkward case is a month number that arrives as data, such as a period picked by a user. The named properties cannot be chosen by number, so the caller either writes a long branch or computes 13 plus the month for the integer index. The second route is short but fragile. Month 0 gives 13, which is YTD_SALES, and month 28 gives 41, which is EDIT_STATUS. Both slots hold ordinary decimals, so a wrong month reads as a plausible figure, and a write would overwrite an unrelated column in the buffer.

I want the offset to live in one place beside the buffer it describes. Two constants hold the first month slot, 14, and the number of months, 26. A private helper, MonthSlot, checks the month and turns it into a slot. GetMonth, SetMonth and SumMonths all go through it, so the range rule cannot differ between reading, writing and totalling.

The file suggests two alternatives. One is a switch over the month properties, which would repeat in long form what the slot order already states and would need one arm per month for both reading and writing. The other is to give the existing integer index a new meaning for months, but its numbers already stand for slots, so that would break present callers. Separate methods leave both the properties and the index alone.

Take a record with MONTH01 at 100, MONTH02 at 50 and MONTH03 at 25. Today a total for months 1 to 3 means adding three properties by hand, or looping slots 14 to 16 after working out the offset. With the new methods, SumMonths(1, 3) walks slots 14 to 16 and returns 175, and GetMonth(2) resolves to slot 15 and returns 50. SetMonth(2, 60m) stores into slot 15, so MONTH02 then reads 60 and the same sum becomes 185.

At the edges, month 1 maps to 14 and month 26 maps to 39, and both are accepted. Months 0 and 27 raise ArgumentOutOfRangeException carrying the offending value, and SumMonths names whichever of its two arguments is at fault. I throw rather than return zero because zero is a perfectly normal monthly figure, and a caller could not tell it from a mistake. A backwards run such as 5 to 3 raises ArgumentException for the same reason, while a run of one month, 4 to 4, simply returns that month.

Reading uses Convert.ToDecimal on the slot value, exactly as the neighbouring decimal properties do, so a slot holding an integer zero still comes back as decimal zero, and a value that conversion refuses fails in the same way through either route. Writing takes a decimal and stores it as it is, like the property setters. The new methods touch only the in-memory buffer, so a value set this way still has to be saved by the caller.

The arithmetic now depends on the month parameters staying together and in order, so the buffer's description and the constructor should both say so. A test should go through all twenty-six months, set a distinct value by number and compare it with the matching named property, which pins down the mapping at both ends. It should also check that YTD_SALES and EDIT_STATUS are untouched by those writes, that 0 and 27 are rejected for reading, writing and either end of a total, and that a backwards run throws.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Record buffer whose slot order is fixed by the constructor and must match the indexer
         /// cases and the properties: slot 0 is RECNUM, slots 1 to 11 are strings, 12 to 43 are
-        /// decimals and 44 is SPARE_STR.
+        /// decimals and 44 is SPARE_STR. Slots 14 to 39 are MONTH01 to MONTH26 in month order.
         /// </summary>
         internal System.Data.SqlClient.SqlParameter[] paramSQLpcdissec = new System.Data.SqlClient.SqlParameter[45];
         internal System.DateTime _baseDate = System.Convert.ToDateTime("1900-01-01 00:00:00");
@@ -73,6 +73,14 @@
         /// Empty, so Contains and Ordinal pass a column count of 45 plus 0, that is 45.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[0];
+        /// <summary>
+        /// Slot of MONTH01. The other month columns follow it without a gap.
+        /// </summary>
+        internal const int _firstMonthSlot = 14;
+        /// <summary>
+        /// Number of month columns, MONTH01 to MONTH26.
+        /// </summary>
+        internal const int _monthCount = 26;
         /// <summary>
         /// Constructor to create Pcdissec class object.
         /// This file will then need to be opened via the
@@ -99,6 +107,8 @@
             // The decimal parameters are declared without explicit precision or scale.
             paramSQLpcdissec[12] = new SqlParameter("@MTD_SALES", System.Data.SqlDbType.Decimal);
             paramSQLpcdissec[13] = new SqlParameter("@YTD_SALES", System.Data.SqlDbType.Decimal);
+            // The month columns must stay contiguous and in order from _firstMonthSlot, because
+            // MonthSlot computes their position from the month number.
             paramSQLpcdissec[14] = new SqlParameter("@MONTH01", System.Data.SqlDbType.Decimal);
             paramSQLpcdissec[15] = new SqlParameter("@MONTH02", System.Data.SqlDbType.Decimal);
             paramSQLpcdissec[16] = new SqlParameter("@MONTH03", System.Data.SqlDbType.Decimal);
@@ -480,6 +490,52 @@
         public decimal SPARE_NUM_1 { get { return Convert.ToDecimal(this.paramSQLpcdissec[42].Value); } set { this.paramSQLpcdissec[42].Value = value; } }
         public decimal SPARE_NUM_2 { get { return Convert.ToDecimal(this.paramSQLpcdissec[43].Value); } set { this.paramSQLpcdissec[43].Value = value; } }
         public string SPARE_STR { get { return this.paramSQLpcdissec[44].Value.ToString().TrimEnd(); } set { this.paramSQLpcdissec[44].Value = value; } }
+
+        /// <summary>
+        /// Reads a month column by number, so GetMonth(1) equals MONTH01 and GetMonth(26) equals
+        /// MONTH26. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetMonth(int Month)
+        {
+            return Convert.ToDecimal(this.paramSQLpcdissec[MonthSlot(Month, "Month")].Value);
+        }
+
+        /// <summary>
+        /// Writes a month column by number. Only the buffer changes until Save is called.
+        /// </summary>
+        public void SetMonth(int Month, decimal Amount)
+        {
+            this.paramSQLpcdissec[MonthSlot(Month, "Month")].Value = Amount;
+        }
+
+        /// <summary>
+        /// Totals the month columns from FromMonth to ToMonth, both included.
+        /// </summary>
+        public decimal SumMonths(int FromMonth, int ToMonth)
+        {
+            int firstSlot = MonthSlot(FromMonth, "FromMonth");
+            int lastSlot = MonthSlot(ToMonth, "ToMonth");
+            if (firstSlot > lastSlot)
+            {
+                throw new ArgumentException("FromMonth must not be later than ToMonth.");
+            }
+            decimal total = 0m;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                total += Convert.ToDecimal(this.paramSQLpcdissec[slot].Value);
+            }
+            return total;
+        }
+
+        private static int MonthSlot(int Month, string ParamName)
+        {
+            // Without this check a wrong month would land on a neighbouring decimal column.
+            if (Month < 1 || Month > _monthCount)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Month, "Month must be between 1 and " + _monthCount + ".");
+            }
+            return _firstMonthSlot + Month - 1;
+        }
 
         /// <summary>
         /// Index numbers match the constructor slots, so callers can loop from 0 to 44 instead of
